A forced update can reach the player with a notice and a list of contents, but the login data only hands out the raw list, and the notice has no property like the other values. Any update screen has to join the lines itself and cope with blank entries. Please make the notice readable like the rest, and let the login data supply one ready display text: notice first, then one entry per line, bulleted or numbered on request, optionally capped with a count of what was left out. A screen should also be able to ask whether there is any text. What decides a forced update must not change.

The reply carries two pieces of human-readable text about an update: the list in mContents and the single string in mUpdateNotice. Contents wraps the first with a plain getter and setter. The second is a bare field, and the comment above the update fields says outright that it has no wrapping property. So the data arrives, but the class offers no consistent way to read it, and nothing here turns the two into something a screen can show.

The need is clearest from how login treats these values. Login checks ForceUpdate together with Contents or Https being non-null, and that is the point where a player gets stopped. Someone stopped there should be told why, and the notice is probably the sentence meant to say so. Today a screen author has to know that the field exists and reach for it by its m-prefixed name, unlike Contents or Https.

Take a reply whose mUpdateNotice is "Please update" and whose mContents holds "Fixes", a single space and "New map". Under the present lines Contents returns that list of three as it stands, blank entry included, and the notice is only there for code that reads the field directly. A screen that joins the list gets an empty-looking row in the middle, and the notice is missing unless someone remembered it.

With the new lines, GetUpdateText called without arguments gives "Please update", a line break, "- Fixes", a line break and "- New map". The space-only entry disappears and the notice leads. Called with numbered set to true and maxEntries set to 1, the same data gives "Please update", then "1. Fixes", then "... (+1)". The trailing figure is 1 rather than 2, because the blank entry is never counted as something the player is missing.

I want this to live in the data class and not in a particular screen, because both inputs sit here and the rule for combining them concerns the reply, not the layout. The alternative is to leave joining to each caller, which is how the Contents wrapper works now. That keeps the class thinner, but every caller then repeats the blank check and the ordering, and is free to forget the notice.

Another option is to make the Contents getter itself drop blanks or put the notice in front. I reject that. Login compares Contents with null, and a getter that builds a new list could change the answer to that comparison. It would also hand out a list other than the one that was stored. Contents therefore keeps returning mContents untouched, and the display text is a separate thing to ask for.

The notice does get a property, UpdateNotice, in the same shape as its neighbours. It returns the field as it is, with no trimming and no fallback, so a caller who wants the raw string still has it. Because the existing wrappers are public read-write properties, one more of the same kind should sit equally well with the mapper, though anything that writes this object back out as JSON would probably gain a key. That is worth a quick check.

The combined text is different, and I make it a method for that reason. The header says the object is filled through JsonMapper.ToObject, and a mapper of this sort probably inspects public fields and properties. A computed property could look like part of the reply, while a method cannot. It also has to be a method to take the two choices. The marks are private constants on the same grounds, since public constants might be picked up as fields.

Numbering counts only the entries that are shown. If I used the list index, the example would read 1 and 3, and the player would wonder about 2. So the counter moves on only after an entry has passed the blank check and the cap, and the same counter serves as the limit test. That keeps the visible number and the cap from drifting apart.

For the cap, zero is the default and means no limit, and a negative value behaves the same way because the test asks for maxEntries greater than zero. I prefer that to throwing, since a cap is a display preference. The cap applies to entries alone: the notice is always shown when it has text, and the closing line with the count comes on top of the limit. With three real entries and a cap of 3 there is no closing line.

Missing data needs care, as either part may be absent. When mContents is null the method returns the notice alone, or an empty string when the notice is blank too. It never returns null, so a caller can assign the result directly. HasUpdateText answers the matching question, and it matters because login can stop on an address alone or on an empty list, in which case a screen may want to hide its text area.

Each piece is trimmed at its ends before it is appended, so stray spaces or a trailing line break in the data do not produce ragged rows. Line breaks inside an entry stay where they are; reflowing them would be guessing at the author's intent. For the blank check I use a null test plus Trim rather than the newer white-space helper on string, as I am not sure which framework profile the project builds against. The only new import is System.Text, for StringBuilder.

Two comments have to follow. The one above the update fields would be false as soon as the notice has a property, so it now says that the notice takes no part in stopping login and leads the built text. The header describes the class as wrappers with AreaID as the one converting property; that stays true because the new text comes from methods, and I say so there so that nobody later turns them into properties.

A test should pin the two example outputs above exactly, line breaks included. It should also cover a null list with a notice, a null notice with a list, both missing giving an empty string, and a list of blanks for which HasUpdateText is false. A cap equal to the number of real entries should give no closing line. Finally, it should confirm that calling either method leaves Contents as the same list with the same entries.

@@ -2,16 +2,28 @@
  * Holds the playerLogin reply, which LoginDao fills with JsonMapper.ToObject, with properties
  * wrapping the m-prefixed public fields for the rest of the code. LoginDao keeps one instance and
  * reads the player id, area list, area id and the force-update fields from it. AreaID is the only
- * property that converts, because the area id is stored as a string.
+ * property that converts, because the area id is stored as a string. GetUpdateText and
+ * HasUpdateText combine the update notice and contents for display; they are methods, so that the
+ * properties stay plain wrappers of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Garverel.Hotfix
 {
 	public class LoginData
 	{
+		/// <summary>
+		/// Marks used by GetUpdateText. They are private so that they are not taken for fields of
+		/// the reply.
+		/// </summary>
+		private const string UpdateLineBreak = "\n";
+		private const string UpdateBullet = "- ";
+		private const string UpdateNumberSuffix = ". ";
+		private const string UpdateMoreFormat = "... (+{0})";
+
 		[SerializeField]
 		public string mLoginId;
 
@@ -47,7 +59,8 @@
 
 		/// <summary>
 		/// These four fields have no SerializeField; mForceUpdate, mContents and mHttps decide in
-		/// LoginGame whether login stops for an update, and mUpdateNotice has no wrapping property.
+		/// LoginGame whether login stops for an update. mUpdateNotice takes no part in that; it
+		/// leads the text that GetUpdateText builds, with the entries of mContents below it.
 		/// </summary>
 		public bool mForceUpdate;
 		public List<string> mContents;
@@ -134,6 +147,15 @@
         }
 
         /// <summary>
+        /// 更新公告
+        /// </summary>
+        public string UpdateNotice
+        {
+            get { return mUpdateNotice; }
+            set { mUpdateNotice = value; }
+        }
+
+        /// <summary>
         /// 最新Apk地址。
         /// </summary>
         public string Https
@@ -142,6 +164,71 @@
             set { mHttps = value; }
         }
 
+		/// <summary>
+		/// Whether the notice or at least one entry of the contents has text to show.
+		/// </summary>
+		public bool HasUpdateText()
+		{
+			return GetUpdateText().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the text of an update prompt: the notice first, then one line per entry of the
+		/// contents. Blank parts are skipped; without any text the result is an empty string.
+		/// </summary>
+		/// <param name="numbered">Number the shown entries from 1 instead of using bullets.</param>
+		/// <param name="maxEntries">Most entries to show, followed by a line with the number left
+		/// out; 0 or less shows all.</param>
+		public string GetUpdateText(bool numbered = false, int maxEntries = 0)
+		{
+			StringBuilder text = new StringBuilder();
+			if (!IsBlankUpdateText(mUpdateNotice))
+			{
+				AppendUpdateLine(text, string.Empty, mUpdateNotice);
+			}
+			if (mContents == null)
+			{
+				return text.ToString();
+			}
+
+			int shown = 0;
+			int leftOut = 0;
+			for (int i = 0; i < mContents.Count; i++)
+			{
+				if (IsBlankUpdateText(mContents[i]))
+				{
+					continue;
+				}
+				if (maxEntries > 0 && shown >= maxEntries)
+				{
+					leftOut++;
+					continue;
+				}
+				shown++;
+				string mark = numbered ? shown.ToString() + UpdateNumberSuffix : UpdateBullet;
+				AppendUpdateLine(text, mark, mContents[i]);
+			}
+			if (leftOut > 0)
+			{
+				AppendUpdateLine(text, string.Empty, string.Format(UpdateMoreFormat, leftOut));
+			}
+			return text.ToString();
+		}
+
+		private static bool IsBlankUpdateText(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static void AppendUpdateLine(StringBuilder text, string mark, string line)
+		{
+			if (text.Length > 0)
+			{
+				text.Append(UpdateLineBreak);
+			}
+			text.Append(mark).Append(line.Trim());
+		}
+
 		public EnumRoleStatus Status
 		{
 			get
